GetAnalogSignalValue is useless without a signal to read, yet the activity for direct execution can only be created empty. The signal has to be remembered as a separate assignment, and forgetting it leaves an activity that looks complete. Let callers hand over the signal together with the session when they create the activity, and let them ask the activity whether a signal has been assigned before they execute it. Existing ways of creating the activity and setting the signal must keep working as they do today.

The activity has a single parameter, Signal, and the comment on its getter says that the signal must be assigned before execution. Nothing in the way the activity is created reflects that. The public constructor for direct execution takes only the session and has an empty body, so whoever uses it gets an activity that still needs a second step. The requirement lives in a comment inside the property, which is a place a caller reads only after something has gone wrong.

The most direct remedy is a second constructor for direct execution that takes the session and the signal. It chains to the same base constructor as the existing one and then assigns through the Signal property. I prefer the property over writing to the indexer again, because the setter already owns the "Signal" key for writing and another copy of that string would be one more thing to keep in step. An object initializer can give the same result today, but it is just as easy to leave out as a separate statement. A constructor parameter shows up where the caller is choosing how to build the activity.

The second half of the need is a question the activity should be able to answer: has a signal been assigned? A caller can compare Signal with null, but has to know that null is what unset looks like. A read-only HasSignal property states it by name. I define it as Signal not being null, not as a separate lookup of the key. If the setter has stored null, a key lookup might still report success, depending on how TryGetValue treats such entries. Going through the getter, a stored null and a missing value both come out as false, which is the useful answer, since neither gives anything to read.

Take a session and a signal reference ai1. Under the present code, new GetAnalogSignalValue(session) gives an activity whose Signal is null until someone assigns ai1. With the new constructor, new GetAnalogSignalValue(session, ai1) gives one whose Signal should be ai1 straight away and whose HasSignal is true. The one-argument form behaves as before, and HasSignal on it is false until the assignment is made. Passing null as the signal does what assigning null to Signal does now: no exception of its own, and HasSignal stays false.

I leave the workflow constructor without a matching overload. It takes no session, and its comment says it exists only so that certain dynamic aspects work; whether a parameter can safely be set that early there is something I would have to check first. A one-argument overload taking a signal would also sit next to the internal constructor that takes ActivityData, which makes a null literal ambiguous. A short remark there says the signal has to be assigned afterwards, so the difference between the two paths is deliberate and readable.

Compatibility looks simple, because everything is additive. The creation helper calls Session.CreateActivity with this type as its argument, and the execution helper creates the activity by its type name, so neither names a constructor. The session probably finds the constructor by its parameter types, and those signatures are untouched; it is still worth confirming that it does not just take the first constructor it meets. The getter comment should also mention the new route, since it is where the requirement is explained.

A test should pin down that the two-argument constructor yields the same Signal as creating with the session alone and assigning the property. It should check HasSignal in three states: freshly created without a signal, after a real reference is assigned, and after null is assigned over it, where it must return to false. Creating the activity through the session's generic CreateActivity deserves a check too, because that is the one place where an additional constructor could conceivably matter.

@@ -12,6 +12,19 @@
         public GetAnalogSignalValue(Telbezo.Palplus.Integration.Driver.Direct.IDirectExecutionSession directExecutionSession) : base(directExecutionSession) {
         }
 
+        /// <summary>
+        /// Constructor for direct execution that also assigns the signal to read.
+        /// </summary>
+        /// <remarks>
+        /// Same as creating the activity with the session alone and then setting <see cref="Signal"/>.
+        /// </remarks>
+        /// <param name="directExecutionSession">Direct execution session that is used to execute the action.</param>
+        /// <param name="signal">Analog signal whose value is to be read.</param>
+        public GetAnalogSignalValue(Telbezo.Palplus.Integration.Driver.Direct.IDirectExecutionSession directExecutionSession, IModuleReference signal) : base(directExecutionSession) {
+            // Goes through the property so that the parameter key stays in one place.
+            this.Signal = signal;
+        }
+
         /// <summary>  
         /// Constructor for internal use. Only required to allow certain dynamic aspects to work corretly within the API.  
         /// </summary>  
@@ -22,6 +35,9 @@
         /// <summary>  
         /// Constructor for workflows. Only required to allow certain dynamic aspects to work corretly within the API.  
         /// </summary>  
+        /// <remarks>
+        /// Takes no signal, so <see cref="Signal"/> has to be assigned afterwards.
+        /// </remarks>
         public GetAnalogSignalValue() {
         }
 
@@ -40,7 +56,8 @@
         /// </summary>  
         public IModuleReference Signal {
             // The only parameter of this activity. When it is unset the getter yields null, so the
-            // signal to read must be assigned before execution.
+            // signal to read must be assigned before execution, either here or through the direct
+            // execution constructor that takes a signal. HasSignal tells whether one is present.
             get {
                 IModuleReference value;
                 if (this.TryGetValue<IModuleReference>("Signal", out value)) return value;
@@ -52,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a signal to read has been assigned.
+        /// </summary>
+        /// <remarks>
+        /// False while <see cref="Signal"/> is unset, and also when null was assigned to it.
+        /// </remarks>
+        public bool HasSignal => this.Signal != null;
+
         /// <summary>  
         /// Gets the IParameterDefinition for setting property values of Signal.  
         /// </summary>
